Setting the local server or source timestamp of the subscribe arguments to DateTime.MinValue or DateTime.MaxValue stores a different moment in the UTC property on machines whose time zone shifts that value away from the limit. These values usually stand for "no time" or "no limit", so the shift turns a marker into a bogus date. Both limits should reach the UTC property unchanged in every time zone. Resetting a local timestamp should restore exactly the UTC default, and a local timestamp should count as changed exactly when its UTC counterpart does. Ordinary times must convert as they do today.

Each timestamp here has two faces, a UTC property and a local one. The local setter validates its input and then assigns value.ToUniversalTime() to the UTC property, so the UTC side holds the value. That conversion is right for a real moment. It is wrong for DateTime.MinValue and DateTime.MaxValue, which people use as markers rather than as points in time, because ToUniversalTime applies the zone offset to them like to any other value.

The damage depends on the machine. ToUniversalTime clamps its result when it would leave the DateTime range, so at each limit one half of the world sees correct behaviour by accident. Take a machine at a fixed UTC-5. Assigning DateTime.MinValue to ServerTimestampLocal stores 0001-01-01 05:00 in ServerTimestamp, which no longer equals DateTime.MinValue. At UTC+2 the same assignment would go below the range and is clamped back to DateTime.MinValue, so the fault stays hidden there.

The upper limit mirrors this. At UTC+2, DateTime.MaxValue, which is 9999-12-31 23:59:59.9999999, is stored as 21:59:59.9999999 on the same day, while at UTC-5 it is clamped and survives. Code that checks the UTC property against either limit therefore works or fails according to where it runs, which is an unpleasant kind of bug to chase.

The reset methods for the local properties inherit the problem, since they assign the local default through the local setter. If the default is DateTime.MinValue, which is probable but is decided elsewhere, its local form at UTC-5 is clamped to DateTime.MinValue, and converting back lands on 05:00. A reset would then leave the UTC property at something other than its default. Correcting the setter would repair that particular case, but going out to local time and back remains lossy close to the limits. The UTC default is already available, so I prefer to assign it straight to the UTC property.

The local should-serialize checks have a related weakness: they compare local forms. With a default of DateTime.MinValue at UTC-5, a stored UTC value of 0001-01-01 02:00 would read as a clamped DateTime.MinValue in local time, and the check would call it unchanged although the UTC value differs. Comparing the UTC value with the UTC default answers the real question, because both properties present the same stored value. Under the new comparison that input yields true. Away from the limits, the answer should match today's, provided the local default is simply the local form of the UTC one, which still has to be checked in the base.

For the setters I want one small private static method shared by the server and source sides, because the rule is identical and must not drift apart. It tests for the two limits and otherwise calls ToUniversalTime as now. With it, DateTime.MinValue at UTC-5 is stored as DateTime.MinValue, and DateTime.MaxValue at UTC+2 as DateTime.MaxValue. An ordinary local noon at UTC-5 is still stored as 17:00 UTC.

The kind of the returned value matters. ToUniversalTime always returns a value marked as UTC, and the UTC setter probably looks at the kind when it validates. Passing a limit marked as local straight through could make it refuse an input that is accepted today. So I mark the limits as UTC with DateTime.SpecifyKind, which leaves the ticks alone. The equality test needs no such care, because DateTime compares ticks and ignores the kind.

One alternative is to skip the conversion for every value close enough to a limit to be clamped. I decide against it: 0001-01-01 00:30 is odd but is still an explicit time, and only the two exact limits are commonly read as markers. Another is to override the local getters too, so that a stored limit always reads back as that limit. That would change what readers of the local properties get and would have to agree with the local defaults in the base, so I leave reading alone.

For callers, the visible differences are confined to the edges: the limits arrive intact through the local setters, a local reset gives the exact UTC default, and the local changed state follows the UTC one. The type itself keeps its name and its members, so the connectivity code that returns typeof(UAAttributePointSubscribeArguments) is unaffected. The validation call stays ahead of the assignment, so a rejected value still never reaches storage.

A test should assign both limits through each local setter and assert that the UTC property equals the same limit and has kind Utc. It has to run under one zone west of UTC and one east of it, since either alone lets one limit pass by clamping. It should also set an ordinary time and compare with ToUniversalTime, then reset each local property and check that the UTC property equals its default and that the should-serialize answer is false.

@@ -225,7 +225,9 @@
 				// property.
 				UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
 				// Set the property value
-				ServerTimestamp = value.ToUniversalTime();
+				// (the DateTime boundary values are markers, not moments, and are stored without
+				// applying the time zone offset)
+				ServerTimestamp = LocalToUniversalTime(value);
 			}
 		}
 
@@ -245,17 +247,17 @@
 
 		private void ResetServerTimestampLocal()
 		{
-			// Assigning the local default goes through the local setter, which converts it back to
-			// UTC before storing it.
-			ServerTimestampLocal = DefaultServerTimestampLocal;
+			// The UTC property holds the value, so its default is assigned directly. A round trip
+			// through local time is not exact close to the DateTime boundaries.
+			ServerTimestamp = DefaultServerTimestamp;
 		}
 
 
 		private bool ShouldSerializeServerTimestampLocal()
 		{
-			// Reads go through the base ServerTimestampLocal, so the comparison uses the local
-			// form derived from the stored UTC value.
-			return !Equals(ServerTimestampLocal, DefaultServerTimestampLocal);
+			// Compares the stored UTC value, because different UTC values close to a DateTime
+			// boundary can be clamped to the same local time.
+			return !Equals(ServerTimestamp, DefaultServerTimestamp);
 		}
 
 		#endregion
@@ -315,7 +317,9 @@
 			{
 				UAUtilities.ValidateTimeWeakLocal(value, nameof(value));
 				// Set the property value
-				SourceTimestamp = value.ToUniversalTime();
+				// (the DateTime boundary values are markers, not moments, and are stored without
+				// applying the time zone offset)
+				SourceTimestamp = LocalToUniversalTime(value);
 			}
 		}
 
@@ -334,15 +338,17 @@
 
 		private void ResetSourceTimestampLocal()
 		{
-			// Assigning the local default goes through the local setter, which converts it back to
-			// UTC before storing it.
-			SourceTimestampLocal = DefaultSourceTimestampLocal;
+			// The UTC property holds the value, so its default is assigned directly. A round trip
+			// through local time is not exact close to the DateTime boundaries.
+			SourceTimestamp = DefaultSourceTimestamp;
 		}
 
 
 		private bool ShouldSerializeSourceTimestampLocal()
 		{
-			return !Equals(SourceTimestampLocal, DefaultSourceTimestampLocal);
+			// Compares the stored UTC value, because different UTC values close to a DateTime
+			// boundary can be clamped to the same local time.
+			return !Equals(SourceTimestamp, DefaultSourceTimestamp);
 		}
 
 		#endregion
@@ -589,6 +595,28 @@
 		#region Private utilities
 
 		/// <summary>
+		/// Converts a local time to UTC, keeping the <see cref="DateTime"/> boundary values intact.
+		/// </summary>
+		/// <param name="localTime">The local time to convert.</param>
+		/// <returns>The corresponding time, always of the <see cref="DateTimeKind.Utc"/> kind.</returns>
+		/// <remarks>
+		/// <see cref="DateTime.ToUniversalTime"/> applies the time zone offset to the boundary values as well, and
+		/// only clamps the result when it leaves the supported range. Depending on the time zone,
+		/// <see cref="DateTime.MinValue"/> or <see cref="DateTime.MaxValue"/> would thus become a different value.
+		/// </remarks>
+		private static DateTime LocalToUniversalTime(DateTime localTime)
+		{
+			// The comparison uses ticks only, so a boundary value is recognized whatever its kind.
+			if (localTime == DateTime.MinValue || localTime == DateTime.MaxValue)
+			{
+				// Only the kind is changed, to match what the regular conversion returns.
+				return DateTime.SpecifyKind(localTime, DateTimeKind.Utc);
+			}
+			return localTime.ToUniversalTime();
+		}
+
+
+		/// <summary>
 		/// Creates a deep copy of the object.
 		/// </summary>
 		/// <returns>A clone of the current object instance.</returns>
